On the California Form 540 for 2023, the five filing status boxes behave as unrelated checkboxes. If a form already marked Single is then marked Married/RDP filing jointly, both stay ticked, and the return claims two statuses at once. A return can only carry one. Choosing a status through `line1` to `line5` should leave that one as the only status ticked, whatever was ticked before. Unticking a box should affect that box alone, and the dependent box on `line6` must stay independent. Values written directly through `Lines` should still be stored exactly as given.

The five properties `line1` to `line5` are the filing status choice on the form, but each setter does no more than `mLines[L1].Value = value` with its own constant. Nothing links the five slots. The summary above `line1` says so openly: setting one leaves the others as they were, and a caller choosing a status has to clear the rest itself. That puts a rule of the form in the hands of every caller.

It goes wrong as soon as a form receives a second status. Take a form where `line1` is true and a caller assigns `line2 = true`. Under the present setters the slot for L2 becomes true and the slot for L1 is never touched, so `line1` and `line2` both read true. The return then says Single and Married/RDP filing jointly together, and nothing in the object shows which of the two was meant last.

I know the 2023 calculator assigns `f540.line1 = true`, `f540.line2 = true` and `f540.line3 = true`, and that the 2023 package keeps the form it fetches in `mF540`. So the same instance probably gets filled more than once when a user compares statuses or corrects an input. I still have to check whether the calculator resets the boxes between runs, but the form should not depend on that, because the invariant belongs to the form and not to one caller.

The rule I want is small. Assigning true to one of the five clears the other four and then stores true in its own slot. With the same example, `line2 = true` on a form that holds Single now runs the clearing step for every status except L2, so `line1` reads false, `line2` reads true, and `line3`, `line4` and `line5` read false.

Assigning false needs a separate decision. One could read it as "not this status, so pick another", but there is no sensible other to pick. So false stores false in its own slot and touches nothing else. If `line4` is true and a caller writes `line2 = false`, `line4` stays true. If a caller writes `line4 = false`, the form has no status until one is set, which is exactly what the present setter gives for that call.

This asymmetry also keeps existing defensive callers working. Someone who follows the present summary may set the new status and clear the old one in either order. Writing `line1 = false` and then `line2 = true` ends with only `line2` ticked, and so does `line2 = true` followed by `line1 = false`. If false cleared the whole group, the second order would wipe the choice just made, so the clearing step must sit behind the check on `value`.

Code that restores a form property by property benefits from the same choice. Such code probably writes all five booleans in turn, one true and four false. The true one clears the others, and the false ones touch only themselves, so the stored status survives in any order. If saved data happens to hold two ticked boxes, the last true written wins, where today both would come back. I think one definite status is the better result for a form that cannot carry two.

`line6` is a boolean too, and it is the obvious trap. It records that someone can claim the filer as a dependent, and that can be true alongside a filing status. A loop over all the boolean slots would clear it whenever a status is chosen, which would be a new bug. So I list the status slots explicitly as L1 to L5 and leave L6 out, and I say in the `line6` summary that the two do not affect each other.

That list becomes a private static array, and its position in the class matters. Static field initializers run in the order in which they are written, so an array built from L1 to L5 before those constants would be filled with zeros and would point at a single slot five times. Placing it directly after L117, at the end of the constants, avoids that. I put the reason in its comment so that nobody moves it up later for tidiness.

I considered doing this inside the calculator by resetting the boxes before each assignment. It would fix one caller and leave the same hazard for the next one. I also considered replacing the five booleans with a single status property, but callers already assign `line1`, `line2` and `line3` as booleans, and the numbered properties match the printed form. Keeping their names and types means every existing assignment still compiles and still ticks the box it names.

Within the setters I keep the plain store in each property and add the clearing step in front of it, through one private method that takes the chosen constant. Each setter then still reads like its neighbours: it stores `value` in its own slot, with one visible extra action when `value` is true. The loop itself exists once, so the five properties cannot drift apart in what they consider the rest of the group.

`Lines` remains a way around the rule. It hands out the backing array, so a caller can tick two status entries there and nothing will notice. I leave that as it is, because the property only returns `mLines` and the task wants direct writes stored as given. I add a sentence to its summary to make the limit plain. A later `line3 = true` repairs such a form anyway, because the clearing step ignores what the other slots held before.

The comments need care, since several would become misleading. The header says that no line is computed here and that figures hold what callers store. That stays true of the amounts, but the status rule is now an exception worth naming. The summary above `line1` states the opposite of the new behaviour and has to be rewritten. I also note at `line7` that the personal count does not follow the status, because a caller who switches status could now expect the form to adjust it.

A test should pin down the transitions more than the single assignments. Set each of the five in turn on one form and assert after each step that exactly that one reads true. Then check that false on an unticked box keeps the current status, that false on the ticked box leaves none, and that `line6` keeps its value across a status change in both directions. One more case should tick two entries through `Lines`, confirm both read true, and then confirm that choosing a status through its property leaves only that one.

@@ -5,8 +5,10 @@
  * status choices and the dependent box, and all the rest are decimal amounts. Printed line numbers
  * skip whole ranges, so each static L constant maps a printed number to a dense array index, and
  * the same index picks that line's label from Descr. The initializer, the label table and the
- * constants must therefore keep the same order. No line is computed here: exemptions, totals,
- * balances and refund figures hold whatever callers store.
+ * constants must therefore keep the same order. No amount is computed here: exemptions, totals,
+ * balances and refund figures hold whatever callers store. The one rule the form does apply is on
+ * the filing status: line1 to line5 are a single choice, so ticking one of them through its
+ * property clears the other four. The dependent box in line6 is not part of that choice.
  */
 using System;
 using System.Linq;
@@ -186,6 +188,13 @@
         public static readonly ushort L115 = 59;
         public static readonly ushort L116 = 60;
         public static readonly ushort L117 = 61;
+        /// <summary>
+        /// The five filing status boxes, of which a return carries only one. L6 is a checkbox too
+        /// but is left out, because the dependent box can be ticked next to a filing status. This
+        /// array has to stay below the constants it uses: static fields are initialized in the
+        /// order they are written.
+        /// </summary>
+        private static readonly ushort[] FilingStatusLines = { L1, L2, L3, L4, L5 };
         public static string[] Descr = new string[]{
             "Single",
             "Married/RDP filing jointly. (see page 3)",
@@ -252,7 +261,8 @@
         };
         /// <summary>
         /// Hands out the backing array itself, so a FormLine changed through it is exactly what the
-        /// lineN properties read next.
+        /// lineN properties read next. A filing status box ticked this way is stored as it is: only
+        /// the setters of line1 to line5 clear the other boxes.
         /// </summary>
         public override FormLine[] Lines
         {
@@ -295,39 +305,89 @@
             get { return CollationOrder; }
         }
         /// <summary>
-        /// line1 to line5 each wrap an independent bool checkbox. Setting one leaves the others as
-        /// they were, so a caller choosing a filing status has to clear the rest itself.
+        /// line1 to line5 are the filing status choice, of which only one can hold. Setting one to
+        /// true clears the other four, so a single assignment moves a form from one status to
+        /// another. Setting one to false clears only that box, and a form whose ticked box is
+        /// cleared has no filing status until another is set.
         /// </summary>
         public bool line1
         {
             // The cast expects the bool the entry was created with, so a bool is what must be
             // stored in slots 0 to 5 through Lines.
             get { return (bool)mLines[L1].Value; }
-            set { mLines[L1].Value = value; }
-        }
+            set
+            {
+                if (value)
+                {
+                    ClearOtherFilingStatuses(L1);
+                }
+                mLines[L1].Value = value;
+            }
+        }
+        /// <summary>
+        /// Married/RDP filing jointly. Setting it to true clears line1, line3, line4 and line5.
+        /// </summary>
         public bool line2
         {
             get { return (bool)mLines[L2].Value; }
-            set { mLines[L2].Value = value; }
-        }
+            set
+            {
+                if (value)
+                {
+                    ClearOtherFilingStatuses(L2);
+                }
+                mLines[L2].Value = value;
+            }
+        }
+        /// <summary>
+        /// Married/RDP filing separately. Setting it to true clears line1, line2, line4 and line5.
+        /// </summary>
         public bool line3
         {
             get { return (bool)mLines[L3].Value; }
-            set { mLines[L3].Value = value; }
-        }
+            set
+            {
+                if (value)
+                {
+                    ClearOtherFilingStatuses(L3);
+                }
+                mLines[L3].Value = value;
+            }
+        }
+        /// <summary>
+        /// Head of household. Setting it to true clears line1, line2, line3 and line5.
+        /// </summary>
         public bool line4
         {
             get { return (bool)mLines[L4].Value; }
-            set { mLines[L4].Value = value; }
-        }
+            set
+            {
+                if (value)
+                {
+                    ClearOtherFilingStatuses(L4);
+                }
+                mLines[L4].Value = value;
+            }
+        }
+        /// <summary>
+        /// Qualifying widow(er). Setting it to true clears line1, line2, line3 and line4.
+        /// </summary>
         public bool line5
         {
             get { return (bool)mLines[L5].Value; }
-            set { mLines[L5].Value = value; }
+            set
+            {
+                if (value)
+                {
+                    ClearOtherFilingStatuses(L5);
+                }
+                mLines[L5].Value = value;
+            }
         }
         /// <summary>
         /// line6 is the last checkbox and reads slot 5. From line7 onward every property is
-        /// decimal.
+        /// decimal. It is not a filing status: setting it leaves line1 to line5 alone, and choosing
+        /// a status leaves it alone.
         /// </summary>
         public bool line6
         {
@@ -336,7 +396,8 @@
         }
         /// <summary>
         /// line7 to line10 are counts kept as decimals: for example 2 personal, 0 blind, 1 senior
-        /// and 1 dependent.
+        /// and 1 dependent. The personal count in line7 does not follow the filing status, so a
+        /// caller that changes the status stores line7 again where the count differs.
         /// </summary>
         public decimal line7
         {
@@ -633,6 +694,21 @@
         {
             get { return (decimal)mLines[L117].Value; }
             set { mLines[L117].Value = value; }
+        }
+        /// <summary>
+        /// Unticks every filing status box except the chosen one, whatever the boxes held before.
+        /// The setters of line1 to line5 call it only when a box is being ticked, so that writing
+        /// false to one box never undoes a status held by another.
+        /// </summary>
+        private void ClearOtherFilingStatuses(ushort chosen)
+        {
+            foreach (ushort status in FilingStatusLines)
+            {
+                if (status != chosen)
+                {
+                    mLines[status].Value = false;
+                }
+            }
         }
         /// <summary>
         /// Supplies the identifier that matches FormId, and the year 2023, to CTaxForm. The
